A timeline door handles groups of timelines poorly. It can lock on only one timeline, although it accepts several for unlocking, and finishing any single unlock timeline opens it. A room that has alternative intro sequences, or that must stay shut until several sequences have finished, can't be set up.

Let designers list several timelines that each lock the door, and let them choose per door that it opens only once all its unlock timelines have completed since it was locked. Playing another lock timeline while the door is already locked must not lose progress. Existing doors must behave as they do now.

The door reacts to two global events. On play, the handler compares the incoming name with LockTimelineNameOnPlay and locks on a match. On completion, it compares the name with UnlockTimelineNameOnComplete, then looks it up in UnlockTimelineNamesOnComplete, and either match calls Unlock straight away. The lock side therefore knows exactly one name, while the unlock side knows several but treats them purely as alternatives.

The cause is that the component remembers nothing between events. Each completion is judged alone, so the list can only ever mean "any of these". To express "all of these", the door has to remember which of its unlock timelines have already finished, and it has to know when that memory should start over. The missing lock list is a simpler gap: there is no field to hold more than one lock name.

A concrete case shows the difference. Take a door with UnlockTimelineNameOnComplete left at None and a list holding two names, A and B. Today A completes, the first comparison fails, Contains finds A, and Unlock disables the collider, so B never matters. With the new option on, A is recorded, the check finds B still outstanding, and the collider stays enabled. When B completes, both are recorded and the door opens. The order makes no difference, and A completing twice still counts as one, because the names go into a set.

The choice between any and all belongs on each door as a plain bool beside the existing start flags. A bool missing from saved scenes and prefabs loads as false, and false keeps today's meaning, so no door already placed changes its rule. I prefer this to a second array for "all" names, which would leave designers wondering how the two lists combine and would add yet another string mirror to maintain.

In the all mode I count the single unlock field as well as the list. If UnlockTimelineNameOnComplete holds C and the list holds A and B, the door waits for three completions. Ignoring the single field would be surprising, since it is an unlock timeline like the others. None, on the other hand, means nothing was chosen, and the string mirroring in AutoSetting already treats it that way for the single fields. A None entry must therefore count as done, or a door that uses only the list could never open.

The harder question is when progress resets. The obvious answer is to clear it every time Lock runs, but that goes wrong as soon as several timelines can lock the door. Suppose X and Y both lock it, and A and B are both needed. X plays, A completes, then Y plays while the door is still shut. If Y wiped the record, B alone would no longer open the door, and A may never play again, so the player could be trapped. A new round should begin only when the door goes from open to locked.

That means the door has to know whether it is locked. Lock and Unlock are the natural places to maintain that, since all lock and unlock matches go through them. Lock clears the recorded names only if the door was not already locked, and Unlock marks it open. Everything Lock does to the collider and animator still runs on every call, so locking an already locked door still reasserts both, as it does now.

The starting state needs care. With neither start flag set, the door keeps whatever collider state it was authored with, and neither Lock nor Unlock runs in OnStart. A door authored shut would then be considered open, and the first lock timeline would throw away progress made since the scene began. So in that branch I take the locked state from the collider's enabled flag. A door with no collider has nothing to read, so it counts as open until something locks it, which seems an acceptable limit.

Completions that happen while the door is open are recorded too, but the next real lock clears them. That matches what "since it was locked" should mean: if B finishes before the door shuts, B has to finish again afterwards. I also considered ignoring completions while the door is open, but clearing at the moment of locking gives the same result with one rule in one place. A timeline that is both a lock and an unlock name works as well, because playing it locks the door and its later completion is recorded in that same round.

The any mode must come out exactly as before. A matching name still leads to one Unlock call, and a name that matches both the single field and the list still unlocks only once. I keep the same comparison followed by the same Contains lookup. The option is consulted only after a match, so an unrelated timeline neither opens the door nor touches the record.

The lock list needs a null check that the unlock list does not have today. Unity fills a serialized array for placed components, but a component added from code could leave it null, and the play handler currently can't fail in that situation. Calling Contains on a null array would introduce an exception there, so the lookup tests for null first. The all-names check does the same for the unlock list, since a match on the single field can reach it without Contains having been called.

Every enum field is mirrored in a string field, and OnValidate converts the strings back. The lock list needs the same treatment, otherwise it would be the only setting left out of that scheme and would probably be the one to go wrong when enum values shift. I reuse the calls already made for the unlock list: IsValidArray and GetStringArray when writing the strings, ConvertTo when reading them back. The comment about the old string array staying put must now cover both arrays, and the description at the top of the file has to mention the new behaviour.

I leave out any saving of progress. The recorded names live only as long as the component, and a reloaded scene starts a fresh round from its start flags or authored state. Event registration probably follows the component being enabled and disabled, in which case a door that is disabled misses completions during that time, just as it would miss an unlock today. That is worth checking before designers put these doors on objects that get switched off mid-encounter.

Tests should fix the behaviours that are easy to break. With the option off, A alone opens a door listing A and B. With it on, A leaves the collider enabled and B then disables it, in either order, and a repeated A does not stand in for B. Playing X, completing A, playing Y and completing B must open the door. After it opens and X plays again, B alone must leave it shut. A door with no start flags and an enabled collider should keep A's completion when X plays, and a list containing None should not hold the door closed.

@@ -1,10 +1,13 @@
 /*
  * Blocks or opens a passage in response to global timeline events. When LockTimelineNameOnPlay
- * starts playing, the door collider is enabled and the animator's IsLocked bool is set. When
- * UnlockTimelineNameOnComplete or any name in UnlockTimelineNamesOnComplete completes, the
- * collider is disabled and IsLocked is cleared. Start flags can choose the first state, and each
+ * or any name in LockTimelineNamesOnPlay starts playing, the door collider is enabled and the
+ * animator's IsLocked bool is set. When UnlockTimelineNameOnComplete or any name in
+ * UnlockTimelineNamesOnComplete completes, the collider is disabled and IsLocked is cleared.
+ * With RequireAllUnlockTimelines set, the door opens only after every configured unlock name has
+ * completed since the door was locked. Start flags can choose the first state, and each
  * enum field is mirrored in a string field that OnValidate converts back into the enum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BeldeRen;
 using UnityEngine;
@@ -18,11 +21,19 @@
         public string LockTimelineNameOnPlayString; 	     /// <summary> 타임라인 재생 시 잠금 </summary>
         public string UnlockTimelineNameOnCompleteString; 	 /// <summary> 타임라인 완료 시 잠금 해제 </summary>
         public string[] UnlockTimelineNamesOnCompleteAsString; /// <summary> 투 타임라인 완료 시 잠금 해제 </summary>
+        public TimeLineNames[] LockTimelineNamesOnPlay;    /// <summary> 여러 타임라인 중 하나라도 재생 시 잠금 </summary>
+        public string[] LockTimelineNamesOnPlayAsString;   /// <summary> 여러 타임라인 중 하나라도 재생 시 잠금 </summary>
+        public bool RequireAllUnlockTimelines;             /// <summary> 모든 타임라인 완료 시에만 잠금 해제 </summary>
         public bool DefaultLockOnStart;                    /// <summary> 시작부터 잠금 </summary>
         public bool DefaultUnlockOnStart;                  /// <summary> 시작부터 잠금 해제 </summary>
         public Animator DoorAnimator; 	          /// <summary> 닫힘 여부 </summary>
         public Collider2D DoorCollider; 	             /// <summary> 충돌 체크 </summary>
 
+        // Unlock timelines that have completed in the current round. A round begins when an open
+        // door is locked.
+        private readonly HashSet<TimeLineNames> _completedUnlockTimelines = new HashSet<TimeLineNames>();
+        private bool _isLocked;
+
         public override void AutoGetComponents()
         {
             DoorAnimator = GetComponentInChildren<Animator>();
@@ -45,8 +56,12 @@
             {
                 UnlockTimelineNameOnCompleteString = UnlockTimelineNameOnComplete.ToString();
             }
-            // The string array is rewritten only when the enum array has valid entries; otherwise
+            // Each string array is rewritten only when its enum array has valid entries; otherwise
             // the old string array stays.
+            if (LockTimelineNamesOnPlay.IsValidArray())
+            {
+                LockTimelineNamesOnPlayAsString = StringEx.GetStringArray(LockTimelineNamesOnPlay);
+            }
             if (UnlockTimelineNamesOnComplete.IsValidArray())
             {
                 UnlockTimelineNamesOnCompleteAsString = StringEx.GetStringArray(UnlockTimelineNamesOnComplete);
@@ -59,6 +74,7 @@
             TSEnumEx.ConvertTo(ref LockTimelineNameOnPlay, LockTimelineNameOnPlayString);
             TSEnumEx.ConvertTo(ref UnlockTimelineNameOnComplete, UnlockTimelineNameOnCompleteString);
             TSEnumEx.ConvertTo(ref UnlockTimelineNamesOnComplete, UnlockTimelineNamesOnCompleteAsString);
+            TSEnumEx.ConvertTo(ref LockTimelineNamesOnPlay, LockTimelineNamesOnPlayAsString);
         }
 
         protected override void OnStart()
@@ -75,6 +91,12 @@
             {
                 Unlock();
             }
+            else if (DoorCollider != null)
+            {
+                // A door authored shut is already in a round, so a later lock must not discard
+                // the unlock timelines completed so far.
+                _isLocked = DoorCollider.enabled;
+            }
         }
 
         protected override void RegisterGlobalEvent()
@@ -95,28 +117,68 @@
 
         private void OnPlayTimeline(TimeLineNames timelineName)
         {
+            if (IsLockTimeline(timelineName))
+            {
+                Lock();
+            }
+        }
+
+        private void OnCompleteTimeline(TimeLineNames timelineName)
+        {
+            if (!IsUnlockTimeline(timelineName))
+            {
+                return;
+            }
+
+            _completedUnlockTimelines.Add(timelineName);
+
+            // Without RequireAllUnlockTimelines any single match opens the door.
+            if (!RequireAllUnlockTimelines || HasCompletedAllUnlockTimelines())
+            {
+                Unlock();
+            }
+        }
+
+        private bool IsLockTimeline(TimeLineNames timelineName)
+        {
             if (timelineName == LockTimelineNameOnPlay)
             {
-                Lock();
-            }
-        }
-
-        private void OnCompleteTimeline(TimeLineNames timelineName)
-        {
-            // A name that matches both the single field and the array unlocks once, through the
-            // first branch.
-            if (timelineName == UnlockTimelineNameOnComplete)
-            {
-                Unlock();
-            }
-            else if (UnlockTimelineNamesOnComplete.Contains(timelineName))
-            {
-                Unlock();
-            }
+                return true;
+            }
+            return LockTimelineNamesOnPlay != null && LockTimelineNamesOnPlay.Contains(timelineName);
+        }
+
+        private bool IsUnlockTimeline(TimeLineNames timelineName)
+        {
+            return timelineName == UnlockTimelineNameOnComplete
+                || UnlockTimelineNamesOnComplete.Contains(timelineName);
+        }
+
+        private bool HasCompletedAllUnlockTimelines()
+        {
+            // The single field and the array together form the list of required timelines.
+            if (!IsCompletedOrNone(UnlockTimelineNameOnComplete))
+            {
+                return false;
+            }
+            return UnlockTimelineNamesOnComplete == null
+                || UnlockTimelineNamesOnComplete.All(IsCompletedOrNone);
+        }
+
+        private bool IsCompletedOrNone(TimeLineNames timelineName)
+        {
+            // None means that no timeline was chosen, so there is nothing to wait for.
+            return timelineName == TimeLineNames.None || _completedUnlockTimelines.Contains(timelineName);
         }
 
         private void Lock()
         {
+            if (!_isLocked)
+            {
+                // Only an open door starts a new round; locking a locked door keeps its progress.
+                _isLocked = true;
+                _completedUnlockTimelines.Clear();
+            }
             if (DoorCollider != null)
             {
                 // Locking enables the collider and sets IsLocked; each step is skipped when its
@@ -131,6 +193,7 @@
 
         private void Unlock()
         {
+            _isLocked = false;
             if (DoorCollider != null)
             {
                 // Unlocking disables the collider, so the door no longer blocks.
